Looking up a database connection by name returns a connection whose OAS resource bundle set and bundle item are always empty, even when the record has them. The name lookup should return those two fields as the lookup by reference does, so callers get the same bundle settings either way.

The name overload of GetDBConnection ends by returning connections.FirstOrDefault(), the first object that GetDBConnectionObject built from the dataset. That helper's own comment says it leaves the bundle set and bundle item fields unset, unlike the reference overload. Nothing between the helper and the return fills them in, so a caller cannot tell a record without a bundle from one whose bundle was never read. OpenAPIUtility obtains connections both from references and from the DatabaseConnection value of its execution info; the latter is probably a name, so that path would lose the bundle settings.

I fill the two fields on the chosen connection, from the instance its Reference points to. Reading them in the row mapping would be the other natural place, but the bundle set is a reference value, and whether the dataset can hand one back in the form the property needs still has to be checked. Passing the Reference on to the other overload would be shorter, yet it would also re-read every other field through a different route, and I want those values to stay exactly as the row mapping gives them. Working after FirstOrDefault also means one instance is loaded, not one per matching row.

Take a record named Orders whose bundle item is orders-api. Today the lookup returns an object with OASResourceBundleItem null and OASResourceBundleSet null; afterwards the item is orders-api and the set is the stored reference. For a name that matches nothing, FirstOrDefault gives null today, and the method still has to return null, so that check must come before the instance is touched. A null reference value for the bundle set yields null through ?., so a record without one does not fail on that read.

The cost is an extra instance read per successful name lookup, which I accept for a complete result. The helper's comment stays true of the helper but should say that the name overload completes the row it returns. A test should pin that both overloads give equal bundle fields for the same record, that a record with no bundle set gives null there, and that an unknown name still gives null.

@@ -59,13 +59,24 @@
             {
                 return null;
             }
-            // Returns the first matching row, or null when no row matches.
-            return connections.FirstOrDefault();
+            // Takes the first matching row; the result is null when no row matches.
+            var connection = connections.FirstOrDefault();
+            if (connection == null)
+            {
+                return null;
+            }
+            // The row mapping leaves the bundle fields unset, so they are read from the instance
+            // here, in the same way as in the reference overload.
+            var instance = aCntx.GetInstance(connection.Reference);
+            connection.OASResourceBundleSet = instance.GetRefValue("OASResourceBundleSet")?.Datum;
+            connection.OASResourceBundleItem = instance.GetStrValue("OASResourceBundleItem").Datum;
+            return connection;
         }
 
         /// <summary>
         /// Returns an empty list, not null, for a null or empty dataset. Unlike the reference
-        /// overload, it leaves the bundle set and bundle item fields unset.
+        /// overload, it leaves the bundle set and bundle item fields unset; the name overload
+        /// fills them in for the one row it returns.
         /// </summary>
         private static List<GAIDBConnection> GetDBConnectionObject(AlfaDataSet ds)
         {
